The arguments for updating a promoter accept numbers that make no sense for the setting they describe. The event search can begin after it ends, a lap or record count can be negative, and a classification or qualifying percentage can be 750. The message carries all of these in silence. Code that fills in the arguments should be able to ask which of these settings are wrong and get, for each, the setting and a readable explanation, so a user can correct it before sending. Asking must be optional: existing callers and the message itself must not change.

The settings I care about here are plain auto-properties. SearchStartOffset, SearchEndOffset, ClassificationLaps and NumberOfRecordsToPrint are int, and ClassificationPercentage and QualifyingSessionPercentageThreshold are double. Each accepts every value of its type, and nothing in their accessors compares one with another or with a range. The meaning lives only in the comments, and the comments do not state any limits either.

The search pair is the clearest case. One comment says when the search should begin, the other when it should cease, so the two values only make sense together. Both comments also speak of a date while the properties are whole-number offsets, which makes it easy to misjudge what belongs there. Nothing says the start has to come first, and nothing lets a caller find out that it does not.

The percentages have the same gap in a simpler form. ClassificationPercentage is the share of a race that participants must complete, and the qualifying threshold is a share of laps. A share above one hundred can never be completed, and a negative one asks for nothing. The two counts are similar: a race cannot require minus three laps, and a report cannot print minus five records.

I know the client builds an UpdatePromoterArgs and sends it as a query, and that the server command hands both ClassificationLaps and ClassificationPercentage on when it creates or updates the promoter's classification option. So a bad number travels from the form to the promoter's settings unless something else stops it. Whether the server rejects any of them further along still has to be checked, but the arguments themselves give neither side any help.

My plan is one public method on the arguments, FindSettingProblems, which returns a list of pairs. The key is the property name, taken with nameof, and the value is a sentence for the user. The name matters because an editing screen can place the sentence beside the right field. A single bool would say only that something is wrong, and a single joined string would have to be taken apart again. An empty list means no problem was found.

I considered throwing from the property setters and decided against it. The same object is presumably filled by deserialization on the server, and a setter that throws would turn a message that is accepted today into a failure. It also cannot work for the search pair: whichever offset is assigned first would be compared with the default of the other, so a valid window could be refused merely because of assignment order.

Putting the result in a read-only property is the other tempting shape, but a serializer that walks public properties could then write it into the message. I do not want the contents of UPDPRMTR to depend on a convenience for callers. Common serializers leave methods alone, so a method keeps the wire format as it is. The limit of one hundred and the two helpers are private for the same reason, and because nobody outside needs them.

The percentage rule accepts anything from 0 to 100 inclusive. I write it as the negation of the accepted range instead of as two rejecting comparisons, because every comparison with NaN is false. With value below zero or value above one hundred, NaN would slip through as fine; with the negated range it is reported. Infinity fails the upper bound and is reported too. I do not try to guess whether someone typed 0.75 and meant 75, since both lie within the range.

Zero has to remain acceptable everywhere. An int or double property that nobody sets is zero, and zero laps, zero records or a zero threshold can reasonably mean that no minimum applies. It follows that freshly constructed arguments produce an empty list, which also covers the offsets, since 0 is not greater than 0. Equal offsets in general pass as well: a search that begins and ends on the same day is narrow, not contradictory.

ClassificationOption decides between laps and a percentage, so one of the two numbers is idle at any moment. I check both regardless. Neither a negative lap count nor a percentage of 750 has a meaning under any option, and the server passes both numbers along together. The cost is that a caller may be told about a nonsensical number in the idle field. I accept that, because that number would become the live one as soon as the option is switched, and correcting it is harmless.

The search rule rests on one assumption: both offsets are signed and count in the same direction from the same day. The names and the begin and cease wording point that way, and it is probably how the search uses them. If the start were instead stored as a positive number of days into the past, the comparison would be wrong, so I want that confirmed against the search code before any screen relies on this entry. I restate the two comments in terms of an offset so that the expectation is written down.

Take SearchStartOffset 14 and SearchEndOffset -7 with everything else left at its default. Today the object simply holds 14 and -7, and a caller has to know to compare them. With the method, the list has one entry, keyed SearchStartOffset, reading "The search would begin at offset 14, after it ends at offset -7." Swapping the values to -7 and 14 gives an empty list. I key the entry on the start only, because two entries for one contradiction would look like two faults.

Now take ClassificationLaps -3 and ClassificationPercentage 750. Today both are stored exactly as given. The method returns two entries, laps first: "A number of laps cannot be -3; it must be zero or more." and "A percentage cannot be 750; it must lie between 0 and 100." All problems come back at once, in the order the settings are declared, so a user does not fix one only to discover the next. Nothing is clamped or altered on the way, because silently turning 750 into 100 would hide the mistake.

A test should pin the empty list for new arguments, then the edges: 0 and 100 accepted for both percentages, -0.1, 100.1 and NaN reported, and -1 reported for both counts while 0 is not. It should cover equal, ordered and reversed offsets, and check that several faults appear together in declaration order under the right property names. I would also serialize the arguments and confirm that no extra member appears. Existing callers need no change, since the method runs only when somebody calls it; showing its result in the promoter editor is a separate step.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ObriNo.Core.Enums;
 using ObriNoService.Contracts.Dto;
@@ -135,14 +136,15 @@
         public string ImportKey { get; set; }
 
         /// <summary>
-        /// When searching for event URL candidates, date on which the search
-        /// should begin
+        /// When searching for event URL candidates, offset of the date on which
+        /// the search should begin. It should not be greater than
+        /// <see cref="SearchEndOffset"/>.
         /// </summary>
         public int SearchStartOffset { get; set; }
 
         /// <summary>
-        /// When searching for event URL candidates, date on which the search
-        /// should cease.
+        /// When searching for event URL candidates, offset of the date on which
+        /// the search should cease. It may equal <see cref="SearchStartOffset"/>.
         /// </summary>
         public int SearchEndOffset { get; set; }
 
@@ -164,13 +166,14 @@
 
         /// <summary>
         /// Number of laps a driver must complete to be classified in the event.
+        /// It should be zero or more.
         /// </summary>
         public int ClassificationLaps { get; set; }
 
         /// <summary>
         /// Percentage amount of a race participants must complete to be classified in the event.
-        /// </summary>
-        ///
+        /// It should lie between 0 and 100.
+        /// </summary>
         public double ClassificationPercentage { get; set; }
 
         /// <summary>
@@ -200,7 +203,8 @@
         public GridReportFormat DefaultGridReportFormat { get; set; }
 
         /// <summary>
-        /// The number of fastest lap records to be printed on the fastest lap report
+        /// The number of fastest lap records to be printed on the fastest lap report.
+        /// It should be zero or more.
         /// </summary>
         public int NumberOfRecordsToPrint { get; set; }
 
@@ -260,6 +264,7 @@
         public bool PublishNotifications { get; set; }
         /// <summary>
         /// Percentage of laps to complete for qualifying sessions to count.
+        /// It should lie between 0 and 100.
         /// </summary>
         public double QualifyingSessionPercentageThreshold { get; set; }
 
@@ -282,6 +287,67 @@
         /// True if DSQs place on bottom of reverse grids
         /// </summary>
         public bool IncludeDsqInReverseGrids { get; set; }
+
+        /// <summary>
+        /// The highest value a percentage setting can sensibly hold.
+        /// </summary>
+        private const double FullPercentage = 100;
+
+        /// <summary>
+        /// Looks for numeric settings that cannot be meant as they stand: an event search that
+        /// begins after it ends, negative counts and percentages outside 0 to 100. Nothing is
+        /// changed and nothing is thrown, and sending the command does not depend on the result.
+        /// Both classification values are checked, whichever one ClassificationOption selects.
+        /// </summary>
+        /// <returns>
+        /// One entry per problem, in the order the settings are declared. The key is the name of
+        /// the property and the value is an explanation for the user. Empty if nothing was found.
+        /// </returns>
+        public IReadOnlyList<KeyValuePair<string, string>> FindSettingProblems()
+        {
+            var problems = new List<KeyValuePair<string, string>>();
+
+            if (SearchStartOffset > SearchEndOffset)
+            {
+                problems.Add(new KeyValuePair<string, string>(
+                    nameof(SearchStartOffset),
+                    $"The search would begin at offset {SearchStartOffset}, after it ends at offset {SearchEndOffset}."));
+            }
+
+            CheckCount(problems, nameof(ClassificationLaps), ClassificationLaps, "laps");
+            CheckPercentage(problems, nameof(ClassificationPercentage), ClassificationPercentage);
+            CheckCount(problems, nameof(NumberOfRecordsToPrint), NumberOfRecordsToPrint, "records");
+            CheckPercentage(problems, nameof(QualifyingSessionPercentageThreshold), QualifyingSessionPercentageThreshold);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem if a setting that counts something is negative.
+        /// </summary>
+        private static void CheckCount(List<KeyValuePair<string, string>> problems, string setting, int value, string unit)
+        {
+            if (value < 0)
+            {
+                problems.Add(new KeyValuePair<string, string>(
+                    setting,
+                    $"A number of {unit} cannot be {value}; it must be zero or more."));
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem if a percentage setting is outside 0 to 100. The accepted range is
+        /// negated so that NaN, which fails every comparison, is reported as well.
+        /// </summary>
+        private static void CheckPercentage(List<KeyValuePair<string, string>> problems, string setting, double value)
+        {
+            if (!(value >= 0 && value <= FullPercentage))
+            {
+                problems.Add(new KeyValuePair<string, string>(
+                    setting,
+                    $"A percentage cannot be {value}; it must lie between 0 and {FullPercentage}."));
+            }
+        }
 
         /// <summary>
         /// Response object to acknowledge execution of an UpdatePromoter command
